A frame can only hand out its windows as the whole grid or as one flat sequence that runs row by row. Code that works on a single row or a single column has to loop over the array indices itself and repeat the bounds logic. The frame should offer the windows of one row, or of one column, in grid order. An index outside the grid should fail clearly.

Today the frame shows its grid in two ways. One is the raw `Windows` array, indexed [x, y]. The other is `AllWindows`, which walks y in the outer loop and x in the inner loop, so a 2 by 2 grid yields [0,0], [1,0], [0,1], [1,1]. Nothing returns just one row or one column. Elsewhere in the program, report code already loops `for (int i = 0; i < frameItem.ActualWindowsCountX; i++)` and XML code indexes `frame.Windows[x, y]` directly. Each such caller has to know the index order and choose the right count property. Picking the wrong one is easy, because `WindowCountX`/`WindowCountY` report 0 in auto mode while the array still holds windows.

I plan two public methods on `Frame`: one returns the windows of a given row y, left to right, and the other returns the windows of a given column x, top to bottom. Both use `ActualWindowsCountX`/`ActualWindowsCountY`, the same counts `AllWindows` and `NumberOfWindows` use, so a row is complete even when `AutoMode` is true. Reading `WindowCountX` would give an empty row in auto mode, and that is the trap these methods are meant to remove.

I could write them as `yield return` iterators, like `AllWindows`. But an iterator does not check its argument until someone enumerates it, so a bad index would fail far from the call. So each method checks the index first and builds a `List<Window>` sized to the row or column length, returned as `IList<Window>`. That matches the interface type the class already uses for `EndPackings`, `SpareBlocks` and `Cables`. An index below zero, or at or past the actual count, throws `ArgumentOutOfRangeException` naming the parameter. That needs `using System;`, which the file does not import yet. The list is a snapshot. Replacing the grid through `UpdateWindows` later does not change a list already returned, while a new call reflects the new grid at once.

Some examples. On a 3 by 2 grid, asking for row 1 gives [0,1], [1,1], [2,1], and asking for column 2 gives [2,0], [2,1]. The same calls give the same results when `UpdateWindows` was called with both auto flags true. Asking for row 2 or column -1 on that grid throws. On a new `Frame`, whose grid is 0 by 0, every row and column index is out of range and throws. The same happens if the grid were ever set to null, because the actual counts then report 0. Slots in the array that hold null are passed through as they are, just as `AllWindows` yields them.

Nothing existing changes. `AllWindows`, the count properties and `UpdateWindows` stay as they are, and no caller has to move. Tests should cover these cases: row and column contents and order on a non-square grid; that auto mode does not shorten the result; the exception at index -1 and at exactly the actual count, on both axes; and that a list taken before `UpdateWindows` still holds the old windows.

@@ -5,6 +5,7 @@
  * UpdateWindows is what changes the counts. Two auto flags, stored with the grid, make
  * WindowCountX/Y report 0 while the actual counts still come from the array.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VelroRa.Core.Domain
@@ -152,6 +153,44 @@
         }
 
         /// <summary>
+        /// Returns the windows of row y from left to right. Uses the actual array dimensions, so the
+        /// row is complete even in auto mode.
+        /// </summary>
+        public IList<Window> GetWindowsInRow(int y)
+        {
+            if (y < 0 || y >= ActualWindowsCountY)
+            {
+                throw new ArgumentOutOfRangeException("y");
+            }
+
+            var row = new List<Window>(ActualWindowsCountX);
+            for (int x = 0; x < ActualWindowsCountX; x++)
+            {
+                row.Add(Windows[x, y]);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the windows of column x from top to bottom. Uses the actual array dimensions, so
+        /// the column is complete even in auto mode.
+        /// </summary>
+        public IList<Window> GetWindowsInColumn(int x)
+        {
+            if (x < 0 || x >= ActualWindowsCountX)
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+
+            var column = new List<Window>(ActualWindowsCountY);
+            for (int y = 0; y < ActualWindowsCountY; y++)
+            {
+                column.Add(Windows[x, y]);
+            }
+            return column;
+        }
+
+        /// <summary>
         /// Assigns the array and both flags together and stores the array as given; the counts and
         /// AllWindows follow it at once.
         /// </summary>
